Every caller of the statistics range methods (equal count, equal range and standard deviation) has to do the same chores. They must declare a short count to pass by reference, declare three out objects, and then work out for themselves whether the server kept the count they asked for. They must also unpack each VARIANT output into something they can index. The comments warn about this but nothing helps with it. Provide a supported way to run any of the three range queries and get back one result. That result should report the requested and returned counts and hold the minimum, maximum and count values as indexable collections.

StatisticsServiceClass exposes three range methods: RangesByEqualCount, RangesByEqualRange and RangesByStandardDeviation. All three take psNumberOfRanges as an In/Out short and return pvMin, pvMax and pvCount as out VARIANTs, marshaled to plain object. RangesByEqualRange also takes vStartValue and vEndValue as VARIANTs. The comment on RangesByEqualCount already tells the reader to read psNumberOfRanges after the call instead of assuming the requested count held. The comment on RangesByStandardDeviation notes that it has the same shape as RangesByEqualCount. So the file itself admits that each call site must save the requested count before the call, compare afterwards, and then make sense of three untyped objects.

The awkwardness comes from the marshaling. Because psNumberOfRanges is ref, the server's value overwrites the caller's variable. Unless the caller copied the value first, the requested count is gone by the time anyone wants to compare. The three outputs arrive as whatever the VARIANT held. For a range query that is probably a SAFEARRAY, which the runtime hands over as a managed Array, possibly with a non-zero lower bound. If the server leaves the VARIANT empty it arrives as null, and if it sets VT_NULL it arrives as DBNull. Every caller has to cope with all of these, and each will do it slightly differently.

What I want is one managed result type and one static helper in this file, placed right after StatisticsServiceClass. The class itself cannot carry the convenience code. It is a ComImport class whose methods are all extern with InternalCall, and a ComImport class cannot hold managed method bodies. So the helper has to live beside it. A static class with three methods, ByEqualCount, ByEqualRange and ByStandardDeviation, mirrors the three COM members one to one.

I choose plain static methods over extension methods on purpose. The file reaches for nothing newer than C# 2: it uses global::, a static-free interop layout, and a CustomMarshalers reference pinned to version 1.0.5000. Extension methods would quietly require a newer compiler and System.Core. A static class, ReadOnlyCollection<T> and Array.AsReadOnly are all available from .NET 2.0, so the only new import is System.Collections.ObjectModel, placed in order among the existing using lines.

The helper takes StatisticsServiceClass rather than the StatisticsService coclass interface. The range members are declared on the class here, and I can rely on those signatures exactly. The coclass interface probably inherits them through _DGMStatisticsService, but that still has to be checked, and I would rather not build on an assumption about members whose dispatch ids I cannot confirm from these lines. A caller holding only the interface can cast to the class, as it would to call the methods directly.

Each helper method copies the requested count into a local short before the call. It passes that local by ref, keeps the caller's argument untouched, and builds the result from both values. The result exposes RequestedRangeCount, RangeCount and a RangeCountChanged flag that is true when they differ. That is exactly the comparison the existing comment asks callers to make by hand, now done once and in one place.

The three outputs are unpacked by a private ToArray routine inside the result type. A null or DBNull value gives an empty array. A non-array value gives a one-element array, so a scalar reply is not lost. An Array is copied element by element with foreach rather than by index, which copes with SAFEARRAYs whose lower bound is not zero and with multi-dimensional arrays without having to know their bounds. The copies are exposed as ReadOnlyCollection<object> through Array.AsReadOnly, so a caller cannot change the stored values behind the result's back.

Consider a call that asks for 5 ranges where the server decides 4 are enough and returns a four-element double array for each output. With the present lines the caller's short becomes 4, the original 5 survives only if the caller saved it, and pvMin is an object that must be cast to Array before it can be read. With the new helper, ByEqualCount(service, 5) returns a result with RequestedRangeCount 5, RangeCount 4, RangeCountChanged true, and Minimums, Maximums and Counts each holding 4 items.

Now take a call where the server leaves pvCount empty while filling the other two. Today the caller receives null and must guard before casting. With the helper, Counts is an empty collection and Minimums and Maximums still hold their values. Nothing throws. If instead the server returns a bare number in a VARIANT, Counts holds that single number rather than failing a cast to Array.

I do not validate numberOfRanges, and I do not interpret the values. Whether zero or a negative count is acceptable is for the server to decide, and the raw methods pass such values through today. The helper must not reject what the COM member would accept. Likewise the element types stay object: the VARIANTs may carry doubles, dates or strings depending on the field being analysed, and guessing a numeric type would break the other cases. A null service simply fails on the call as it would when calling the method directly. I add no special guard.

The existing methods keep their signatures, DispIds and marshaling exactly as they are. Anyone calling RangesByEqualCount directly with ref and out arguments sees no difference. The helper only calls them the same way any caller would. No dispatch id, interface or GUID changes, so nothing the server relies on is touched.

Several comments need updating so they stay honest and point readers to the new path. The class summary for StatisticsServiceClass, which today only repeats the class name, gains a sentence naming the helper. The comment on RangesByEqualCount that tells callers to read psNumberOfRanges back now also mentions that the helper does this for them. The comments on RangesByEqualRange and RangesByStandardDeviation each name their matching helper method. None of the existing sentences become false, so I add to them rather than rewriting them.

For RangesByEqualRange the helper passes startValue and endValue straight through as object. They are In-only VARIANTs, so there is nothing to copy back, and the caller keeps full control over what type goes to the server. The result is built the same way as for the other two methods, so all three return an identical shape. Callers switching between classification methods only change which helper method they call.

A test should pin down ToArray's behaviour, reached through the public constructor. Null and DBNull.Value each give empty collections. A scalar such as 3.5 gives one item. A one-dimensional array keeps its order. An Array created with a lower bound of 1 still yields all its elements. The test should also check that RangeCountChanged is false when both counts are equal and true when they differ, and that the collections cannot be modified through their IList<object> interface. The helper methods themselves need a live server, so they belong in an integration check rather than a unit test.

@@ -3,6 +3,7 @@
 namespace Pelrenor.GeoMedia.PClient
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -77,7 +78,8 @@
     }
     
     /// <summary>
-    /// StatisticsServiceClass
+    /// StatisticsServiceClass. StatisticsServiceHelper offers the three range methods with their
+    /// count and VARIANT outputs gathered into a single StatisticsRanges result.
     /// </summary>
     [ComImport()]
     [Guid("37DA93B1-8BFD-11CF-B970-08003601BCB7")]
@@ -90,6 +92,8 @@
         /// psNumberOfRanges is In and Out: the caller's value is sent, and whatever the server
         /// writes back replaces the caller's variable. Read it after the call instead of assuming
         /// the requested count held. pvMin, pvMax and pvCount come back as VARIANTs.
+        /// StatisticsServiceHelper.ByEqualCount makes this call and reports both the requested
+        /// and the returned count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743821)]
@@ -97,7 +101,7 @@
         
         /// <summary>
         /// Unlike the other two range methods, this one also sends explicit start and end values as
-        /// VARIANTs ahead of its outputs.
+        /// VARIANTs ahead of its outputs. StatisticsServiceHelper.ByEqualRange wraps this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743822)]
@@ -105,11 +109,162 @@
 
         /// <summary>
         /// This method has the same parameter shape as RangesByEqualCount, so both can be called
-        /// the same way.
+        /// the same way. StatisticsServiceHelper.ByStandardDeviation wraps this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743823)]
         public virtual extern void RangesByStandardDeviation([In()] [Out()] ref short psNumberOfRanges, [MarshalAs(UnmanagedType.Struct)] out object pvMin, [MarshalAs(UnmanagedType.Struct)] out object pvMax, [MarshalAs(UnmanagedType.Struct)] out object pvCount);
+    }
+    
+    /// <summary>
+    /// Outcome of one StatisticsServiceClass range call. The three VARIANT outputs are unpacked
+    /// into read-only collections, and the range count is kept both as requested and as returned.
+    /// </summary>
+    public sealed class StatisticsRanges
+    {
+        
+        private readonly short requestedRangeCount;
+        
+        private readonly short rangeCount;
+        
+        private readonly object[] minimums;
+        
+        private readonly object[] maximums;
+        
+        private readonly object[] counts;
+        
+        /// <summary>
+        /// min, max and count are the raw VARIANT outputs of a range call. An array is copied
+        /// element by element, a null or DBNull value gives an empty collection, and any other
+        /// value gives a collection with that one value.
+        /// </summary>
+        public StatisticsRanges(short requestedRangeCount, short rangeCount, object min, object max, object count)
+        {
+            this.requestedRangeCount = requestedRangeCount;
+            this.rangeCount = rangeCount;
+            this.minimums = ToArray(min);
+            this.maximums = ToArray(max);
+            this.counts = ToArray(count);
+        }
+        
+        /// <summary>
+        /// The count passed in psNumberOfRanges before the call.
+        /// </summary>
+        public short RequestedRangeCount
+        {
+            get { return this.requestedRangeCount; }
+        }
+        
+        /// <summary>
+        /// The count the server wrote back into psNumberOfRanges.
+        /// </summary>
+        public short RangeCount
+        {
+            get { return this.rangeCount; }
+        }
+        
+        /// <summary>
+        /// True when the server returned a different count from the one requested.
+        /// </summary>
+        public bool RangeCountChanged
+        {
+            get { return this.rangeCount != this.requestedRangeCount; }
+        }
+        
+        /// <summary>
+        /// Values unpacked from pvMin.
+        /// </summary>
+        public ReadOnlyCollection<object> Minimums
+        {
+            get { return Array.AsReadOnly(this.minimums); }
+        }
+        
+        /// <summary>
+        /// Values unpacked from pvMax.
+        /// </summary>
+        public ReadOnlyCollection<object> Maximums
+        {
+            get { return Array.AsReadOnly(this.maximums); }
+        }
+        
+        /// <summary>
+        /// Values unpacked from pvCount.
+        /// </summary>
+        public ReadOnlyCollection<object> Counts
+        {
+            get { return Array.AsReadOnly(this.counts); }
+        }
+        
+        private static object[] ToArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+            
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new object[] { value };
+            }
+            
+            object[] items = new object[array.Length];
+            int position = 0;
+            foreach (object item in array)
+            {
+                items[position++] = item;
+            }
+            
+            return items;
+        }
+    }
+    
+    /// <summary>
+    /// Calls the StatisticsServiceClass range methods and gathers their outputs into a single
+    /// StatisticsRanges, so callers need no ref count variable or out VARIANTs of their own.
+    /// The caller's numberOfRanges is never overwritten.
+    /// </summary>
+    public static class StatisticsServiceHelper
+    {
+        
+        /// <summary>
+        /// Calls RangesByEqualCount with the given number of ranges.
+        /// </summary>
+        public static StatisticsRanges ByEqualCount(StatisticsServiceClass service, short numberOfRanges)
+        {
+            short rangeCount = numberOfRanges;
+            object min;
+            object max;
+            object count;
+            service.RangesByEqualCount(ref rangeCount, out min, out max, out count);
+            return new StatisticsRanges(numberOfRanges, rangeCount, min, max, count);
+        }
+        
+        /// <summary>
+        /// Calls RangesByEqualRange. startValue and endValue are passed through unchanged as VARIANTs.
+        /// </summary>
+        public static StatisticsRanges ByEqualRange(StatisticsServiceClass service, short numberOfRanges, object startValue, object endValue)
+        {
+            short rangeCount = numberOfRanges;
+            object min;
+            object max;
+            object count;
+            service.RangesByEqualRange(ref rangeCount, startValue, endValue, out min, out max, out count);
+            return new StatisticsRanges(numberOfRanges, rangeCount, min, max, count);
+        }
+        
+        /// <summary>
+        /// Calls RangesByStandardDeviation with the given number of ranges.
+        /// </summary>
+        public static StatisticsRanges ByStandardDeviation(StatisticsServiceClass service, short numberOfRanges)
+        {
+            short rangeCount = numberOfRanges;
+            object min;
+            object max;
+            object count;
+            service.RangesByStandardDeviation(ref rangeCount, out min, out max, out count);
+            return new StatisticsRanges(numberOfRanges, rangeCount, min, max, count);
+        }
     }
     
     /// <summary>
